A QuotationComparisonResourcesUpdatedMessage should describe one finished batch of resource changes, but its contents can still shift after it has been created. If the code that built it goes on to clear or extend the dictionaries or the id list it passed in, the message changes too. A queued message can then tell a client about the wrong resources. Once created, a message must keep listing exactly the updated, added and removed resources it was given, whatever the caller later does with its own collections. A null argument must still give a null property, and the message format must not change.

The constructor that takes the batch assigns each argument straight to its property. UpdatedQuotationResources, AddedQuotationResources and RemovedQuotationResourceIds are therefore the very objects the caller holds, and the summary above the constructor says as much: later edits by the caller show up in the message. That is an accurate comment on a poor property for a message to have. The header describes a batch that a receiver applies to its own copy of a comparison, and a batch that can still grow or empty itself after being announced is not really a batch.

It matters because of how the message travels. I know the domain side builds it inside a call to UnitOfWork.QueueMessage, so there is probably a gap between construction and serialization. Anything that touches the source collections in that gap alters what goes out. The client provider removes the listed ids, then walks the updated entries, then the added ones, so a missing or extra entry turns directly into a stale or wrong resource on screen, with nothing to signal the mistake.

Take a caller that passes an updated dictionary holding one resource A, and afterwards calls Clear on it to reuse it for the next comparison. Under the present assignment the message's dictionary has a count of 0 and A's update is lost. With a copy made in the constructor the count stays 1 and A is still there. Likewise, a removed list of X and Y to which the caller later adds Z gives three ids in the message today, so a receiver would drop Z as part of a batch it never belonged to. With the copy it stays at X and Y.

I want the copying done in the constructor. Asking each caller to pass fresh collections only moves the obligation to places where it is easily forgotten, and the present comment already shows that a warning alone prevents nothing. Exposing read-only collection types would not help either: a read-only view over the caller's dictionary still follows the caller's edits, and changing the property types would disturb both the serializer mapping and the code that reads them. The constructor is the one point where the contents are known to be complete, and it leaves the property types, the attributes and the member numbers alone.

Null needs deliberate treatment, since the copy constructors of Dictionary and List both throw on a null source. Today a null argument simply becomes a null property, and the client provider already allows for that in all three collections. So two small private helpers return null for null and otherwise copy. Turning null into an empty collection would be tempting, but it would be a separate change in what readers of the message get, and the problem here does not call for it. For the dictionaries I also pass the source's Comparer along, so that key lookups in the copy follow the same rule as in the original.

The copy is shallow. The QuotationComparisonResourceDto instances are still shared, so a caller that alters a field on a DTO after construction would still affect the message. Cloning them would mean knowing every member of that type and keeping up with it, which does not belong in this class. What I can promise is which resources are listed, and the constructor summary and the header should say that much and no more. The cost is one pass over each collection, which is modest next to serializing them. One thing still has to be checked: that no caller deliberately fills a collection after handing it over, because such late entries would now be left out.

A test should build a message from three non-empty collections, then clear the dictionaries and add to the list, and assert that the message still holds the original entries and ids in all three properties. It should check that the DTO found under a key is the same instance that was passed in, which pins down the shallow copy. A second case should pass null for each collection and expect null back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one batch of changes to a quotation comparison's resources in three collections:
  * updated and added DTOs keyed by resource id, and the ids of removed resources. A receiver can
- * apply all three to its own copy of that comparison.
+ * apply all three to its own copy of that comparison. Which resources a batch lists is settled
+ * when the message is created, because the message may wait in a queue before it is sent.
  */
 using Calretec.ExpertEstimation.Dtos.Quotations;
 using System;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Stores the caller's dictionaries and list as references, not copies, so later edits by
-        /// the caller show up in the message. A null argument leaves that property null.
+        /// Copies the caller's dictionaries and list, so the caller can go on to clear or extend
+        /// them without changing which resources the message lists. The DTOs themselves are
+        /// shared with the caller, not cloned. A null argument leaves that property null.
         /// </summary>
         public QuotationComparisonResourcesUpdatedMessage(
             Guid projectId,
@@ -37,9 +39,9 @@
             : base(projectId)
         {
             QuotationComparisonId = quotationComparisonId;
-            UpdatedQuotationResources = updatedQuotationResources;
-            AddedQuotationResources = addedQuotationResources;
-            RemovedQuotationResourceIds = removedQuotationResourceIds;
+            UpdatedQuotationResources = CopyResources(updatedQuotationResources);
+            AddedQuotationResources = CopyResources(addedQuotationResources);
+            RemovedQuotationResourceIds = CopyIds(removedQuotationResourceIds);
         }
 
         [DataMember, ProtoBuf.ProtoMember(1)]
@@ -61,5 +63,30 @@
         /// </summary>
         [DataMember, ProtoBuf.ProtoMember(4, OverwriteList = true)]
         public List<Guid> RemovedQuotationResourceIds { get; private set; }
+
+        /// <summary>
+        /// Copies the dictionary but not the DTOs in it. The source's comparer is kept so that
+        /// lookups by id follow the same rule in the copy.
+        /// </summary>
+        private static Dictionary<Guid, QuotationComparisonResourceDto> CopyResources(
+            Dictionary<Guid, QuotationComparisonResourceDto> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<Guid, QuotationComparisonResourceDto>(source, source.Comparer);
+        }
+
+        private static List<Guid> CopyIds(List<Guid> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<Guid>(source);
+        }
     }
 }
